A password rule's parameter can be added or changed through the rule data's helpers, but not taken away again. Callers should be able to drop a named parameter, so the rule goes back to its fallback, and learn whether anything was there to drop.

The writing side of this class only goes one way. As the header comment says, a write either changes the first matching parameter's value in place or adds a new entry. AddOrUpdateStringParameter just forwards to that path. Once a parameter exists, a caller who wants the rule back on its fallback has to work on the Parameters list directly and repeat the name matching there. That fallback matters in practice: DisallowHistoricalReuseRule and PasswordExpiresInDaysRule both read an int parameter and pass their Minimum as the fallback.

I could let a null or blank value in the write helpers mean "remove", but that would change what existing calls do, and a stored blank is not the same thing as a missing entry. A separate RemoveParameter keeps the writes as they are. It matches names with the same exact comparison and rejects a blank name with ArgumentOutOfRangeException, because a blank name is almost certainly a caller's mistake. It returns a bool, so a caller can tell a real removal from a name that was never there.

Duplicates are the case that needs care. AddParameter appends without a duplicate check, and a list loaded from XML could probably hold the same name twice. Suppose the list holds "count" with "5" and then "count" with "8". Writing "3" today leaves "3" and "8". If removal took only the first match, "8" would surface as the new value instead of the fallback. With RemoveAll both entries go, the call returns true, and a second call returns false. Calling it with "Count" on that same list also returns false and leaves both entries in place, because the comparison is case-sensitive.

The header comment describes reads and writes, so it needs a sentence on removal. A test should pin down the duplicate case, the unknown name leaving the list alone, the differently cased name, the blank name throwing, and a read after removal returning the caller's fallback.

@@ -3,7 +3,8 @@
  * named, typed string parameters. The parameter helpers look a parameter up by exact name. They
  * read it back either as text or as an int, each with its own fallback for missing or blank
  * values. Writes first check the name and type, then change the first matching parameter's value
- * in place or add a new entry.
+ * in place or add a new entry. Removal drops every entry with the given name, so that later reads
+ * get their fallback for a missing parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,20 @@
             AddOrUpdateParameter(parameterName, value, "string");
         }
 
+        /// <summary>
+        /// Removes the named parameter. Returns false if there was no parameter with that name.
+        /// </summary>
+        public bool RemoveParameter(string parameterName)
+        {
+            if ( string.IsNullOrWhiteSpace(parameterName) ) throw new ArgumentOutOfRangeException(nameof(parameterName));
+
+            // Every entry with this exact name goes, not just the first. A duplicate left behind
+            // would become the first match and be read in place of the fallback.
+            var removedCount = this.Parameters.RemoveAll(p => p.Name == parameterName);
+
+            return removedCount > 0;
+        }
+
         void AddParameter(string parameterName, string value, string type)
         {
             // Appends without a duplicate check, so it relies on the caller having already tried
